Rebuilding a DraftCreated from a stored record never checks that the record is actually a DraftCreated. The rebuild always stamps this class's own category and type ids into the header. So if a caller reads a record of some other draft event and routes it here by mistake, it silently gets a DraftCreated with whatever the JSON happens to yield for BaseVersion.

Callers that have the stored event type id at hand should be able to pass it along. They should get a clear failure when it does not belong to this event. The existing rebuild must keep working unchanged.

Today the static rebuild takes a master id, a draft id, a base revision, a sequence and the JSON text. It builds a ConfigurationDomainEventHeader from those values plus EventCategory.Id and EventType.Id, both taken from this class's own static fields. It then hands the JSON to DraftCreatedData.Deserialize. Nothing in that path knows which event type the stored row claims to be. The header is always labelled DraftDomainEventType.Created, whatever was in the store.

That is the weakness. A record store for draft events almost certainly keeps the event type id next to the payload, because EventTypeId is exposed on every event precisely so it can be persisted. The reading side then has to dispatch on that id to the right factory. A wrong branch there ends up here, and the mistake is invisible. Jil will probably read a foreign payload without complaint, ignoring members it does not know and leaving BaseVersion at its default. The result is a well-formed DraftCreated with a wrong header label and a zero BaseVersion. Nothing fails until much later, if ever.

What I want is a second rebuild overload that also takes the event type id read from the record. It throws an ArgumentException naming that parameter when the id is not EventType.Id, and otherwise delegates to the existing rebuild. Keeping the old five-argument method untouched matters, because whatever loads records now calls it and must keep getting exactly what it gets. The new overload has six parameters with an extra int before the string, so the two never collide during overload resolution. I also add a small public static predicate next to EventType that says whether a given event type id belongs to this class. A dispatcher can ask this before choosing a factory, and the new overload uses the same predicate, so there is exactly one place that defines the match.

I considered checking the category as well. The header constructor receives EventCategory.Id, but from these lines I cannot tell what type that id is. Comparing it would mean guessing, whereas EventType.Id is plainly an int because EventTypeId returns it as one. The type id is also the one that actually discriminates between draft events: every draft event shares EventCategory.Draft. So I restrict the check to the event type id.

I also considered changing the existing method to take the id and validate it. That would break every current caller and turn a compatible addition into a breaking one. Putting the check in the private constructor would also be wrong, because the public constructor built from a live Draft must not be burdened with it.

Some examples. A record whose stored event type id equals EventType.Id, with JSON {"BaseVersion":3}, produces through the new overload exactly what the old method produces: a header carrying the given ids and sequence plus EventType.Id, and ConcreteData.BaseVersion of 3. Suppose instead the same call carries an event type id that differs from EventType.Id. The old method, which never sees the id, still returns a DraftCreated labelled Created. The new overload throws an ArgumentException whose message states the id it got and the one it expected, with the parameter name eventTypeId. The JSON is never deserialized in that case, so a malformed foreign payload cannot mask the real cause with a parse error.

Beyond the code, the file header comment and the doc comment on the existing rebuild need a sentence each. The header should describe the checked path. The existing doc should make clear that the five-argument form trusts its caller about the record's type and point to the checked form. The new overload and the predicate get their own summaries in the file's usual style.

A test should pin down three things. First, the checked overload with EventType.Id returns an event whose MasterId, DraftId, BaseRevision, Sequence and BaseVersion match the inputs and whose EventTypeId is EventType.Id. Second, any other id throws ArgumentException with ParamName eventTypeId. Third, the predicate is true only for EventType.Id. A regression test should also confirm that the original five-argument rebuild still returns the same event for the same inputs.

@@ -2,8 +2,9 @@
  * Domain event raised when a Draft is created, carrying the draft's BaseVersion as a JSON payload
  * written and read with Jil. The public constructor builds the header from a live Draft, while
  * CreateFromRecord rebuilds the same event from stored header fields and the JSON text. Both go
- * through the private constructor. The remaining properties forward to the header or to this
- * event's fixed category and type.
+ * through the private constructor. A second CreateFromRecord also takes the stored event type id
+ * and refuses records that were not written by this event. The remaining properties forward to
+ * the header or to this event's fixed category and type.
  */
 using LorreVex.Setting.Domain.DomainEvent;
 using LorreVex.Share.Domain;
@@ -20,6 +21,11 @@
         /// class builds.
         /// </summary>
         public static readonly DraftDomainEventType EventType = DraftDomainEventType.Created;
+
+        /// <summary>
+        /// True when an event type id read from a stored record belongs to this event class.
+        /// </summary>
+        public static bool IsRecordOf(int eventTypeId) => eventTypeId == EventType.Id;
 
         DraftCreated(ConfigurationDomainEventHeader header, DraftCreatedData data)
         {
@@ -49,13 +55,29 @@
 
         /// <summary>
         /// Rebuilds the event as it was stored, using the given ids and sequence instead of a live
-        /// Draft.
+        /// Draft. The caller is trusted to pass a record of this event; use the overload taking the
+        /// stored event type id to have that checked.
         /// </summary>
         public static DraftCreated CreateFromRecord(Guid masterId, Guid draftId, int baseRevision, int sequence, string json)
         {
             return new DraftCreated(
                 new ConfigurationDomainEventHeader(masterId, draftId, baseRevision, sequence, EventCategory.Id, EventType.Id),
                 DraftCreatedData.Deserialize(json));
+        }
+
+        /// <summary>
+        /// Rebuilds the event as it was stored, after checking that the stored event type id is the
+        /// one this class writes. Throws instead of relabelling a record of another event.
+        /// </summary>
+        public static DraftCreated CreateFromRecord(Guid masterId, Guid draftId, int baseRevision, int sequence, int eventTypeId, string json)
+        {
+            if (!IsRecordOf(eventTypeId))
+            {
+                throw new ArgumentException(
+                    $"Event type id {eventTypeId} does not belong to {nameof(DraftCreated)} (expected {EventType.Id}).",
+                    nameof(eventTypeId));
+            }
+            return CreateFromRecord(masterId, draftId, baseRevision, sequence, json);
         }
     }
 
